When one saved query in the contexts file has a missing or malformed ID or Guid, or an unreadable UserOwner value, loading the context's queries fails with a bare conversion error. It does not say which entry is wrong or where it stands. Report the offending query and its position in the file, so that whoever maintains the file can correct it. Valid files must load as before.

GetQueriesByContext loads the contexts file, picks the DMSContext elements with the requested ID and turns each Query element below them into a Query object inside one Select. All conversions sit in that lambda: the int cast for ID, Guid.Parse for Guid and the nullable bool cast for UserOwner. If any of them fails, the exception goes straight to the caller. It knows the bad value at best, and nothing about the element it came from.

Take <Query ID="3" Guid="abc" Name="Offen"/>. Today Guid.Parse throws a FormatException that talks about the shape of a GUID and mentions neither the ID nor the name "Offen". If the ID attribute is absent altogether, the cast throws an ArgumentNullException, which looks like a programming mistake rather than a gap in the data. In a file with many queries, both leave somebody to search by eye.

I want the failure to carry the element's attributes and its line. For the first example the caller then gets an XmlException whose message contains ID="3" Guid="abc" Name="Offen" followed by the line and position, with the FormatException kept as the inner exception. XmlException fits because XDocument.Load already throws it for a file that is not well-formed, and it has a constructor that takes a line and a position. Skipping the bad entry instead would be gentler, but a query would silently vanish from the user's list, and the present code clearly treats ID and Guid as required. I list only the attributes rather than the whole element, so nested content cannot swell the message.

The positions exist only if the document is loaded with LoadOptions.SetLineInfo, so the load call has to ask for them; this does not alter the elements or values read. The conversion moves into its own method, because a try block does not fit comfortably in the lambda. I catch only ArgumentNullException, FormatException and OverflowException, the last for an ID too large for an int, so unrelated faults are not relabelled. A missing Name still gives null, and missing Description and UserOwner still give an empty string and false. The ID of the DMSContext element itself is read in the Where clause and keeps its present behaviour, since this concerns the saved queries.

The visible difference for callers is the exception type for a bad query: anyone catching FormatException or ArgumentNullException around this call would have to catch XmlException instead. I think that is unlikely, but it is worth checking. A test should pin down that a malformed Guid, a missing ID and an unreadable UserOwner each give an XmlException with the right LineNumber, the query's attributes in the message and the original error inside. A further case should show that a query with only ID, Guid and Name still loads with its defaults.

@@ -7,6 +7,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Torderel.Framework.PlugInModel;
 using Torderel.PeldeRel.Business.Context;
@@ -22,20 +23,38 @@
         public IQueryCollection GetQueriesByContext(IDMSContext context)
         {
             // The queries of every DMSContext with a matching ID are joined in document order, so
-            // duplicate IDs add up. ID and Guid are required, and Guid.Parse throws when Guid is
-            // missing or malformed. A missing Name gives null. For example, <Query ID="3" Guid="…"
-            // Name="Offen"/> gives Description "" and UserOwner false.
+            // duplicate IDs add up. The line info lets ReadQuery say where a faulty query stands.
             var queries = context == null
                 ? new List<IQuery>()
-                : XDocument.Load(ContextManager.ContextsFile).Root.Elements("DMSContext")
+                : XDocument.Load(ContextManager.ContextsFile, LoadOptions.SetLineInfo).Root.Elements("DMSContext")
                            .Where(element => (int)element.Attribute("ID") == context.ID)
                            .Elements("Query")
-                           .Select(query => (IQuery)new Query((int)query.Attribute("ID"), Guid.Parse((string)query.Attribute("Guid")), (string)query.Attribute("Name"),
-                                                              (string)query.Attribute("Description") ?? string.Empty, (bool?)query.Attribute("UserOwner") ?? false))
+                           .Select(query => ReadQuery(query))
                            .ToList();
             // ToList has already run the query, so the collection holds a fixed snapshot of the
             // file.
             return new QueryCollection(queries);
+        }
+
+        /// <summary>
+        /// Reads one Query element. A missing or malformed value gives an XmlException that names
+        /// the query's attributes and its position in the file.
+        /// </summary>
+        private static IQuery ReadQuery(XElement query)
+        {
+            try
+            {
+                // ID and Guid are required. A missing Name gives null. For example, <Query ID="3"
+                // Guid="…" Name="Offen"/> gives Description "" and UserOwner false.
+                return new Query((int)query.Attribute("ID"), Guid.Parse((string)query.Attribute("Guid")), (string)query.Attribute("Name"),
+                                 (string)query.Attribute("Description") ?? string.Empty, (bool?)query.Attribute("UserOwner") ?? false);
+            }
+            catch (Exception exception) when (exception is ArgumentNullException || exception is FormatException || exception is OverflowException)
+            {
+                var position = (IXmlLineInfo)query;
+                throw new XmlException("The query " + string.Join(" ", query.Attributes()) + " cannot be read.",
+                                       exception, position.LineNumber, position.LinePosition);
+            }
         }
 
         private sealed class Query : IQuery
